When a card is given a shape whose picture is not available yet, it keeps showing the previous shape's picture, which misleads the player. It should show that shape's thumbnail meanwhile, else a placeholder image configurable per card, else no picture.

ShowImage chooses between GetTexture and GetLargeTexture by useThumbnailImage, and it assigns shapeTexture.mainTexture only inside the branch where that texture exists. When there is none, the method at most requests a download, so whatever the widget held before stays on it. The shop reuses one card through displayCard.SetMesh(mesh), which probably ends up here, so a newly selected shape can sit under the picture of the last one until its own arrives, or for good if it never does.

I want the widget assigned on every call, from the chosen texture or a stand-in. For a card that uses large pictures, the best stand-in is the thumbnail of the same mesh, because it already shows the right shape. A thumbnail card has just found GetTexture empty, so it goes straight to the placeholder. I considered only blanking the widget, but that wastes a thumbnail we may already have. The placeholder is an optional public field; left unassigned it is null, and the widget is emptied rather than left stale.

The stand-in must not count as the real picture. The check on texture therefore stays as it is, so a face-down card does not flip for a stand-in, and the download request still depends on the real picture being absent. ImageExists also keeps answering for the real picture only. ShowImage(false) gets the stand-in as well, since a stale picture is just as wrong when nothing is requested. One visible consequence is that a picture preset on the widget is now replaced when the mesh has none.

Take a large card showing mesh A that is given mesh B, which has a thumbnail but no large texture: today it keeps A's picture, and afterwards it shows B's thumbnail. If B has neither, today it is still A, and afterwards it is placeholderTexture or nothing. A test should pin both cases, plus a face-down card staying face down while a stand-in is up.

@@ -35,6 +35,11 @@
 	public Color rainbowTo;
 	public Color labelDarkColour;
 	public UITexture shapeTexture;
+	/// <summary>
+	/// Optional picture for a mesh that has neither the wanted texture nor a thumbnail; if unset,
+	/// the card shows no picture.
+	/// </summary>
+	public Texture2D placeholderTexture;
 	public bool luckyDip;
 	public bool aestheticRotation;
 	public bool useThumbnailImage;
@@ -118,14 +123,24 @@
 		return dataModelMesh.GetLargeTexture() != null;
 	}
 	/// <summary>
-	/// Picks the thumbnail or large texture by useThumbnailImage. Without a picture it downloads
+	/// What to show while the wanted picture is missing: a large card tries the mesh's thumbnail
+	/// first, and the placeholder is used otherwise.
+	/// </summary>
+	Texture2D GetStandInTexture() {
+		Texture2D thumbnail = useThumbnailImage ? null : dataModelMesh.GetTexture();
+		return thumbnail ? thumbnail : placeholderTexture;
+	}
+	/// <summary>
+	/// Picks the thumbnail or large texture by useThumbnailImage. Without a picture it shows a
+	/// stand-in and downloads
 	/// now if the object is active, or defers to OnEnable unless the card is dynamic; with
 	/// fetchIfDoesNotExist false nothing is requested.
 	/// </summary>
 	public void ShowImage(bool fetchIfDoesNotExist) {
 		Texture2D texture = useThumbnailImage ? dataModelMesh.GetTexture() : dataModelMesh.GetLargeTexture();
+		// Always assigned, so a reused card never keeps the previous mesh's picture.
+		shapeTexture.mainTexture = texture ? texture : GetStandInTexture();
 		if (texture) {
-			shapeTexture.mainTexture = texture;
 			if (!luckyDip) {
 				if (_faceDown) {
 					Flip(true, false);
